The translation results controller binds to whichever translation memory window the editor has when the controller is created, and never looks again. If the editor later offers a different window, result checks, row selection and the current result set all still come from the old one, and the finished event is tied to it too. Add-ins then act on stale results without any sign of it.

The controller should work with the editor's present window from the next time an add-in uses it or subscribes to the event, and stop relaying the old window's notifications. While the window stays the same, nothing should change for callers.

The constructor copies `_editorService.TranslationMemoryWindow` into a readonly field, and its own summary says that later changes to the service's window are not picked up. Everything that deals with results then goes through that field: `HasResults`, `HasSearchResultN`, `SelectSearchResultN` and `EditorTranslationResults`. The `TranslationFinished` relay is attached to the same object. So the controller is right only for as long as the editor service keeps handing out the window it had at construction.

The failure is quiet. Say the window at construction, A, holds one result, and the service later offers window B with three. Today `HasSearchResult(3)` asks A and returns false, although the editor's present window has a third row. `SelectSearchResult(1, true)` is sent to A, and `TryGetCurrentTranslationResults()` wraps A's results. When B finishes a translation, no subscriber hears of it, because the only handler sits on A. With the new behaviour the first of those calls reads the service, finds B, moves over and returns true, and the later ones act on B.

The cause is the cached reference, so the simplest cure would be to read the service's property in every member and drop the field. That fixes the queries but leaves the event behind: the subscription has to live on some particular window, and moving it means knowing which one it lives on now. I therefore keep the field, but it now means the window the controller is attached to, and one private method, `GetCurrentWindow`, compares it with what the service offers and moves the subscription when they differ.

Moving the subscription needs a handler that can be taken off again. The present one is an inline lambda that nothing holds on to, so it can never be removed. A named method, `OnWindowTranslationFinished`, solves this, because detaching with the same method and target matches the earlier attachment. It takes an `object` and an `EventArgs`, which fits the usual event delegates; the window's event is probably one of those, and a build settles it. It still raises the public event with the controller as sender and forwards nothing from the window.

Ideally the controller would be told when the window changes. I know of no such notification on the editor service, and polling with a timer would be out of proportion for an automation interface. Checking at the point of use is enough for the queries, since a stale window does no harm until somebody asks about it. For the event it is weaker: an add-in that subscribes once and never touches the controller again stays on the old window until something else uses the same controller. I accept that limit and state the timing in the constructor's summary.

I can at least narrow that gap on subscription. If the window has already been replaced when an add-in subscribes, the add-in should not be listening to the wrong one from the start. So `TranslationFinished` gets explicit accessors, and adding a handler also brings the controller up to date. The handler is stored before the window check, so a notification from the new window straight after the move is not lost. Removing a handler only removes it, since there is no reason to move windows for someone who is leaving.

Explicit accessors need somewhere to keep the subscribers. A plain delegate field would work, but `+=` on it is a read followed by a write and can lose a handler if two threads subscribe together, which a field-like event in C# guards against. A private field-like event as the backing store keeps that property without any code of my own, and `?.Raise(this)` works on it inside the class just as it does on the public event today.

The window field stops being readonly, and that brings a risk the present code does not have. Two callers could notice the change at the same moment and both attach the handler to B, after which every finished translation would be announced twice. A small lock around the comparison and the move prevents that. I read the service's property before taking the lock, because that getter is foreign code and may do work of its own, such as waiting for the editor's thread. At worst a slow caller puts back a window that has just been replaced, and the next use corrects it.

A null from the service needs a decision. The controller could report no results, but the selection method returns nothing and would have to ignore the call silently or throw. Keeping the last known window is the milder choice: it is what callers get today, and the next real window is picked up as usual. At construction nothing changes: the field is assigned straight from the service, and a null there still fails as soon as the handler is attached.

Inside `TryGetCurrentTranslationResults` the window has to be fetched once and used for both the `HasResults` check and the wrapper. Fetching it twice could check A and then wrap B's absent results, which is exactly what the null return is meant to prevent. Across separate calls no such promise is possible: an add-in that checks row 2 and then selects row 2 can have the window change in between, and the selection goes to the present window. That seems right to me, because the user is looking at that one.

There is a useful side effect on lifetime. At present the window keeps the controller reachable for good, as the constructor comment admits. Now a replaced window lets go of it once the move happens, though the window in use still holds it. Both constructor comments describe the old arrangement and have to be reworded to match.

Tests should use a fake editor service whose window can be swapped. They should pin down that a query after the swap reaches B, that B's finished event is relayed exactly once and A's no longer is, that subscribing alone is enough to move, and that a null leaves A in use. One more should make repeated calls on an unchanged window and expect a single notification per finish. It remains to be checked that the real service returns the same instance while its window is unchanged; if it returned a new object on every read, the subscription would move at each call.

@@ -14,20 +14,44 @@
     [SuppressMessage("Microsoft.Usage", "CA2216:DisposableTypesShouldDeclareFinalizer")]
     public class TranslationResultsController : ITranslationResultsController
     {
-        public event EventHandler TranslationFinished;
+        /// <summary>
+        /// Raised when the translation memory window in use reports a finished translation.
+        /// Subscribing also moves the controller to the editor's present window.
+        /// </summary>
+        public event EventHandler TranslationFinished
+        {
+            add
+            {
+                _translationFinished += value;
+                GetCurrentWindow();
+            }
+            remove
+            {
+                _translationFinished -= value;
+            }
+        }
 
         #region Private fields
 
         private readonly IEditorService _editorService;
-        private readonly ITranslationMemoryWindow _translationMemoryWindow;
+        private readonly object _windowLock = new object();
+
+        // The window this controller is attached to. Replaced only while _windowLock is held.
+        private ITranslationMemoryWindow _translationMemoryWindow;
+
+        // Holds the subscribers of TranslationFinished. Being a field-like event, it can be
+        // subscribed to from several threads safely.
+        private event EventHandler _translationFinished;
+
         private readonly IEventAggregator _eventAggregator;
         #endregion
 
         #region Construction
 
         /// <summary>
-        /// The memory window is read from the editor service once and kept. Later changes to the
-        /// service's window are not picked up.
+        /// Attaches to the editor service's present memory window. If the service later offers
+        /// another one, the controller moves to it the next time a result member is used or
+        /// <see cref="TranslationFinished"/> is subscribed to.
         /// </summary>
         internal TranslationResultsController(IEditorService editorService)
         {
@@ -35,8 +59,8 @@
             _translationMemoryWindow = _editorService.TranslationMemoryWindow;
            _eventAggregator = StudioPluginManager.Resolve<IEventAggregator>();
 
-           // Runs after all fields are set because the handler reads them. The handler is never
-           // removed, so the window keeps this controller reachable.
+           // Runs after all fields are set because it attaches to the window field. The window
+           // keeps this controller reachable until the controller moves to another window.
            SubscribeToEvents();
         }
 
@@ -51,7 +75,7 @@
         {
             get
             {
-                return _translationMemoryWindow.HasResults;
+                return GetCurrentWindow().HasResults;
             }
         }
 
@@ -77,7 +101,7 @@
             ApiUsageTracker.TrackEvent("TranslationResultsController.HasSearchResult", typeof(TranslationResultsController).FullName);
             // rowNumber is passed through unchanged as a 1-based index. No range check is made
             // here.
-            return _translationMemoryWindow.HasSearchResultN(rowNumber);
+            return GetCurrentWindow().HasSearchResultN(rowNumber);
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
             ApiUsageTracker.TrackEvent("TranslationResultsController.SelectSearchResult", typeof(TranslationResultsController).FullName);
             // rowNumber is 1-based and passed through unchanged. When applyToActiveSegment is
             // false, the result is only selected.
-            _translationMemoryWindow.SelectSearchResultN(rowNumber, applyToActiveSegment);
+            GetCurrentWindow().SelectSearchResultN(rowNumber, applyToActiveSegment);
         }
 
         /// <summary>
@@ -102,7 +126,9 @@
             ApiUsageTracker.TrackEvent("TranslationResultsController.TryGetCurrentTranslationResults", typeof(TranslationResultsController).FullName);
             // HasResults is checked first so callers get null, not a wrapper over absent results.
             // Each call builds a new wrapper.
-            return !_translationMemoryWindow.HasResults ? null : new TranslationResults(_translationMemoryWindow.EditorTranslationResults);
+            // The window is fetched once so the check and the wrapper concern the same one.
+            var window = GetCurrentWindow();
+            return !window.HasResults ? null : new TranslationResults(window.EditorTranslationResults);
         }
 
 
@@ -110,9 +136,38 @@
 
         private void SubscribeToEvents()
         {
+            // A named handler, so it can be detached again when the window is replaced.
+            _translationMemoryWindow.TranslationFinished += OnWindowTranslationFinished;
+        }
+
+        /// <summary>
+        /// Returns the editor service's present window. If it is not the one in use, the event
+        /// subscription is moved to it first.
+        /// </summary>
+        private ITranslationMemoryWindow GetCurrentWindow()
+        {
+            // Read before taking the lock so the service's getter never runs while it is held.
+            var window = _editorService.TranslationMemoryWindow;
+
+            lock (_windowLock)
+            {
+                // When the service offers no window, the last known one stays in use.
+                if (window != null && !ReferenceEquals(window, _translationMemoryWindow))
+                {
+                    _translationMemoryWindow.TranslationFinished -= OnWindowTranslationFinished;
+                    _translationMemoryWindow = window;
+                    SubscribeToEvents();
+                }
+
+                return _translationMemoryWindow;
+            }
+        }
+
+        private void OnWindowTranslationFinished(object sender, EventArgs e)
+        {
             // Re-raises the window's event with this controller passed to Raise. The window's
             // sender and event args are not forwarded.
-            _translationMemoryWindow.TranslationFinished += (s, e) => TranslationFinished?.Raise(this);
+            _translationFinished?.Raise(this);
         }
     }
 }
